When pathfinding fails, the result gives no sign of it. If there are no waypoint nodes, every node is locked, or the start and end nodes lie in parts of the graph that are not connected, FindPath quietly returns just the start and end positions. That looks exactly like a real direct walk, so a unit that walks through walls is hard to trace back to a locked door or a broken link. Each of these fallbacks should leave a warning in the Unity console. The warning should say which case happened and give the positions, node IDs and counts needed to find the cause. Paths returned to callers must stay exactly as they are today.

FindPath always begins the path with the start position and ends it with the end position. In between it adds whatever Search returns, but only when Closest found a node for both ends. There are two ways to end up with only those two points. Closest can return null, in which case Search never runs. Or Search can run, empty the open list without reaching the goal, and return an empty list. Neither case produces any output. The caller gets a perfectly ordinary-looking two-point path. The pathfinder components that use this class pass it straight on, either by storing it or by appending it to a multi-leg path. They have no way to tell a short trip with no useful nodes apart from a failure.

I want a warning on each failure path. Each warning should carry enough context to act on without attaching a debugger. Success paths stay silent. FindPath may run many times per frame across many agents, so logging every search would flood the console. Failures are the exception worth reporting, and the returned list does not change at all.

For the snapping failure, the useful fact is why there was no candidate. Closest already walks every node from the pathfinder. Counting the nodes it sees and how many of them are locked costs nothing extra. I return both counts through out parameters. Closest is private, so changing its signature breaks nobody. I considered a second pass over GetNodes only when a failure happens. That would duplicate the loop and could read a different lock state than the pass that actually failed. Counting in the same pass avoids both problems.

Looking at Closest closely, whether it returns null never depends on the position passed in. Whenever any unlocked node has a finite squared distance below float.MaxValue, both calls find something. So from and to are null together or not at all. I therefore do not try to say "start" versus "end" in the message. I take the counts from the first call and discard them on the second with `out _`. The file already uses `out var`, so that syntax is available.

The existing comment claims that null means every node is locked or there are none. That is not quite true. The check is `distance < bestDistance`, starting from float.MaxValue. A node whose squared distance overflows to infinity, or is NaN because of a bad position, never wins either. The counts let the warning expose this case: the node count would exceed the locked count. I correct the comment accordingly.

While restructuring that loop, I move the lock test ahead of the distance computation so the locked count can be incremented there. The selection stays the same. A locked node is skipped as before, and an unlocked node replaces the best only when it is strictly nearer. Ties still go to the earlier node. IsLocked is still called exactly once per node.

For the search failure, the natural place to report is inside Search, where the evidence lives. The closed set already records every node that was expanded, so its Count gives the size of the region reachable from the start. That is a strong hint. A small number means the start sits on a little island. A number close to the total means the goal is the isolated part. On top of that I count neighbour links that were skipped because the neighbour was locked, and links that returned null. Today these hide inside one combined condition along with the closed check.

I split that condition into three tests that keep the same order and the same outcome: continue on null, continue on locked, continue on closed. Only the two counters are new. These counters count links, not distinct nodes. A single locked door reachable from three corridor nodes adds three. The message says "links" so it is not misread. The warning also names the from and to node IDs and positions. That lets the graph be inspected in the editor.

Take two examples. First, a pathfinder with 3 nodes, all locked. Today, FindPath from (0, 0, 0) to (5, 0, 0) returns [start, end] silently. With the change it returns the same two points and logs "AStar: no unlocked waypoint node among 3 nodes (3 locked); path from (0.0, 0.0, 0.0) to (5.0, 0.0, 0.0) falls back to a straight line."

Second, a graph of two separate pairs, nodes 1–2 and nodes 3–4. Node 1 is closest to the start and node 3 is closest to the end. Search expands 1 and then 2, and the open list empties. The cost dictionary holds only 1 and 2, so the goal check fails. The path is still [start, end], but the console now reports that there is no route from node 1 to node 3, that 2 nodes were searched, and that there were 0 locked and 0 missing links. That points straight at a missing connection rather than a lock.

The trivial case where from and to are the same node still breaks on the first iteration with no warning, and the goal branch is untouched. A test should pin these down. It should build fake pathfinders for the all-locked, empty and disconnected cases. It should assert that the returned points are unchanged and use LogAssert.Expect to check each warning. A connected case should assert that no warning is logged. I also update the header comment so that the console output is documented next to the fallback behaviour it explains.

@@ -3,7 +3,9 @@
  * to the nearest unlocked node with Closest, runs Search between those two nodes, and frames the
  * node route with the raw start and end positions. Search is A* that uses straight-line distance
  * both as the step cost and as the estimate to the goal. Its dictionaries live only for one call,
- * so an AStar keeps no state beyond the pathfinder and can be reused.
+ * so an AStar keeps no state beyond the pathfinder and can be reused. When no node can be snapped
+ * to, or Search runs out of open nodes before the goal, a warning goes to the console with the
+ * positions, node IDs and counts involved, because the returned path alone looks like a direct walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,28 +32,49 @@
     public List<IPathPoint> FindPath(Vector3 start, Vector3 end)
     {
         // The start and end points are added in every case, so with no unlocked node or no route
-        // the path is just these two points.
+        // the path is just these two points. Both cases log a warning, since the caller cannot
+        // tell such a path apart from a real direct walk.
         var path = new List<IPathPoint> { new PathPoint { Position = start } };
-        IWaypointNode from = Closest(start);
-        IWaypointNode to = Closest(end);
+        int nodeCount;
+        int lockedCount;
+        IWaypointNode from = Closest(start, out nodeCount, out lockedCount);
+        IWaypointNode to = Closest(end, out _, out _);
         if (from != null && to != null)
         {
             path.AddRange(Search(from, to));
+        }
+        else
+        {
+            // Whether Closest finds a node does not depend on the position, so both ends fail
+            // together and one message covers them.
+            Debug.LogWarning(string.Format(
+                "AStar: no unlocked waypoint node among {0} nodes ({1} locked); path from {2} to {3} falls back to a straight line.",
+                nodeCount, lockedCount, start, end));
         }
         path.Add(new PathPoint { Position = end });
         return path;
     }
 
-    private IWaypointNode Closest(Vector3 position)
+    private IWaypointNode Closest(Vector3 position, out int nodeCount, out int lockedCount)
     {
         IWaypointNode best = null;
         float bestDistance = float.MaxValue;
+        nodeCount = 0;
+        lockedCount = 0;
         foreach (var node in _pathfinder.GetNodes())
         {
+            // Locked nodes never win, so null means every node is locked, there are none, or no
+            // unlocked node has a squared distance below float.MaxValue. The counts tell these
+            // apart for the warning in FindPath.
+            nodeCount++;
+            if (node.IsLocked())
+            {
+                lockedCount++;
+                continue;
+            }
             // Squared distance ranks nodes the same way as true distance without a square root.
-            // Locked nodes never win, so null means every node is locked or there are none.
             float distance = (node.Position - position).sqrMagnitude;
-            if (!node.IsLocked() && distance < bestDistance)
+            if (distance < bestDistance)
             {
                 best = node;
                 bestDistance = distance;
@@ -66,6 +89,10 @@
         var cameFrom = new Dictionary<int, IWaypointNode>();
         var open = new List<IWaypointNode> { from };
         var closed = new HashSet<int>();
+        // Links skipped because the neighbor is locked or missing, reported if the goal is not
+        // reached. They count links, so one locked node seen from three nodes counts three times.
+        int lockedNeighbors = 0;
+        int missingNeighbors = 0;
         while (open.Count > 0)
         {
             // Picks the open node with the lowest known cost plus straight-line distance to the
@@ -84,7 +111,17 @@
             for (int i = 0; i < current.GetNeighborsCount(); i++)
             {
                 IWaypointNode next = current.GetNeighbor(i);
-                if (next == null || next.IsLocked() || closed.Contains(next.GetID()))
+                if (next == null)
+                {
+                    missingNeighbors++;
+                    continue;
+                }
+                if (next.IsLocked())
+                {
+                    lockedNeighbors++;
+                    continue;
+                }
+                if (closed.Contains(next.GetID()))
                     continue;
                 float nextCost = cost[current.GetID()] + Vector3.Distance(current.Position, next.Position);
                 float known;
@@ -101,8 +138,14 @@
 
         var result = new List<IPathPoint>();
         // The goal has no cost only if it was never reached, and then an empty list comes back.
+        // The closed set then holds every node reachable from the start.
         if (!cost.ContainsKey(to.GetID()))
+        {
+            Debug.LogWarning(string.Format(
+                "AStar: no route from node {0} at {1} to node {2} at {3}; searched {4} nodes, skipped {5} links to locked nodes and {6} missing links.",
+                from.GetID(), from.Position, to.GetID(), to.Position, closed.Count, lockedNeighbors, missingNeighbors));
             return result;
+        }
         // Walks parents back from the goal until the start node, which has no parent. Inserting at
         // the front leaves the list in start-to-goal order.
         for (IWaypointNode node = to; node != null; node = cameFrom.TryGetValue(node.GetID(), out var prev) ? prev : null)
